The add-demo dialog can hand back a selection that callers cannot use. Add stays clickable even when one of the three lists is empty or has nothing selected. The caller then gets null text and fails when it reads it. The newest firmware version is not always the one pre-selected, because versions are ordered as text, so "9" sorts above "10". The numeric rating that comes with each inverter entry is thrown away, so callers have to look it up again. The dialog should allow Add only with a complete selection, pre-select the newest version, and return the chosen rating's value.

The constructor fills three combo boxes and selects index 0 in each. Family and version only get that default when their lists are non-empty. The inverter box gets `SelectedIndex = 0` with no check at all, so on an empty list it relies on the control quietly ignoring an index that does not exist. The Add button is wired up unconditionally and is always enabled. `OnAddButtonClicked` reads the three `SelectedItem` values with `as string`, so any missing selection comes back as null. It then sets `DialogResult = true`.

The caller reads `IvtType.ToString()` and `IvtPowerRating.ToString()` and runs `Convert.ToUInt16` on `IvtVersion`. A null `IvtType` or `IvtPowerRating` therefore ends in a NullReferenceException, even though the dialog reported success. Take an empty inverter list as an example. Today Add is enabled, the click sets `ivtPowerRating` to null and `DialogResult` to true, and the caller fails on `IvtPowerRating.ToString()`. The dialog itself should make that state impossible. It is the only place that knows whether all three choices exist.

My approach is to keep the Add button's enabled state in step with the selections. I hook `SelectionChanged` on all three combo boxes to one handler that recomputes `addButton.IsEnabled`. I call the same update once after the defaults are set, so the button starts correctly. The test lives in a single helper, `IsSelectionComplete`. It requires a string in the family and version boxes and an inverter index that falls inside the stored list. `OnAddButtonClicked` checks the same helper again before capturing anything. A disabled button should never fire, but the click path is what promises a complete result, so it should not depend on the button state alone. The inverter default also gets the same count guard that the other two boxes already have.

I considered an alternative: leave the button alone and show a message box on Add when something is missing. I prefer disabling the button. The user sees at once that the dialog cannot proceed, and no extra text needs translating. Closing by any other means still leaves the properties null, exactly as today. I update the comment in the click handler so it says this and also mentions the new rating value.

The rating value is the second gap. `inverterList` is a list of string and uint pairs, but only the keys reach the combo box and the values are dropped. I keep a copy of the list in a readonly field in combo box order. On Add, I read the value at `inverterComboBox.SelectedIndex`.

I index by position rather than building a dictionary keyed by name on purpose. The combo box holds the names in the same order, and duplicates are allowed. A dictionary would silently keep only the last value for a repeated name. The position always matches the row the user picked. The value is exposed through a new read-only property, `IvtPowerRatingValue`. It is 0 until Add is pressed, which matches how the string properties stay null. `IvtType`, `IvtVersion` and `IvtPowerRating` keep their names and types, so the caller's lines compile and behave as before whenever a complete selection is made. I also make the constructor's documentation for `inverterList` say that its values are now used.

The third gap is the version order. `versions.Sort((x, y) => -x.CompareTo(y))` is a descending text comparison, and the caller converts the chosen version with `Convert.ToUInt16`, so versions are clearly numbers held in strings. Take `["9", "10", "2"]` as an example. Today it sorts to "9", "2", "10" and "9" is pre-selected. With a numeric comparison it sorts to "10", "9", "2" and "10" is pre-selected, which is what the comment "descending order" intends.

I move the comparison into a static method, `CompareVersionsDescending`. It parses both strings with `ulong.TryParse`. When both parse, it compares the numbers in reverse. When exactly one parses, the numeric one comes first. When neither parses, it falls back to the old `-x.CompareTo(y)`, so lists with no numbers at all keep their current order. This is a consistent total order, which `List.Sort` needs. I use ulong rather than ushort so that an oversized value still sorts numerically instead of dropping into the text group. Whether it then converts is the caller's business, as it is today. Strings such as "007" and "7" compare equal, and their relative order after sorting is unspecified. That is harmless because they name the same version. The list passed in is still sorted in place, as before.

One behaviour does change for mixed lists. If a list mixes numeric and non-numeric versions, the numeric ones now come first, where before everything interleaved as text. I think that is the sensible reading of "newest first". A purely numeric list of equal-length strings orders exactly as before.

The handlers are hooked after the three default indices are set, so no handler runs against a half-built window. Calling `UpdateAddButtonState` explicitly covers the initial state. `SelectionChangedEventArgs` lives in System.Windows.Controls, which the file already imports, so no new using is needed. The click path keeps `DialogResult = true` followed by `Close()` unchanged.

A test should check four things. First, with an empty inverter list the Add button starts disabled, and with all three lists non-empty it starts enabled. Second, versions `["9", "10", "2"]` come out as "10", "9", "2" with "10" selected. Third, with inverters `[("A", 5), ("B", 7), ("A", 9)]` and the third row selected, Add yields `IvtPowerRating` "A" and `IvtPowerRatingValue` 9. Fourth, closing without Add leaves all three strings null and the value 0.

@@ -13,13 +13,17 @@
         private string ivtType;
         private string ivtVersion;
         private string ivtPowerRating;
+        private uint ivtPowerRatingValue;
+
+        // Inverter names and rating values, in the same order as the inverter combobox
+        private readonly List<KeyValuePair<string, uint>> inverterRatings;
 
         /// <summary>
         /// Construct a AddDemoWindow
         /// </summary>
         /// <param name="family">Family list</param>
         /// <param name="versions">Version list</param>
-        /// <param name="inverterList">inverter list</param>
+        /// <param name="inverterList">inverter names with their rating values</param>
         public AddDemoWindow(List<string> family, List<string> versions, List<KeyValuePair<string, uint>> inverterList)
         {
             InitializeComponent();
@@ -34,8 +38,8 @@
             if (family.Count > 0)
                 familyComboBox.SelectedIndex = 0;
 
-            // Sort version in descending order
-            versions.Sort((x, y) => -x.CompareTo(y));
+            // Sort version in descending order, numerically when the versions are numbers
+            versions.Sort(CompareVersionsDescending);
 
             // Load version into version combobox
             foreach (string item in versions)
@@ -47,25 +51,74 @@
             if (versions.Count > 0)
                 versionComboBox.SelectedIndex = 0;
 
+            // Keep the inverters with their rating values, in combobox order
+            inverterRatings = new List<KeyValuePair<string, uint>>(inverterList);
+
             // Load inverter name into combobox
-            foreach (var item in inverterList)
+            foreach (var item in inverterRatings)
             {
                 inverterComboBox.Items.Add(item.Key);
             }
 
             // Set combobox to index 0
-            inverterComboBox.SelectedIndex = 0;
+            if (inverterRatings.Count > 0)
+                inverterComboBox.SelectedIndex = 0;
+
+            // Allow Add only while every choice is made
+            familyComboBox.SelectionChanged += OnSelectionChanged;
+            versionComboBox.SelectionChanged += OnSelectionChanged;
+            inverterComboBox.SelectionChanged += OnSelectionChanged;
+            UpdateAddButtonState();
 
             addButton.Click += OnAddButtonClicked;
         }
 
+        private static int CompareVersionsDescending(string x, string y)
+        {
+            ulong xNumber, yNumber;
+            bool xIsNumber = ulong.TryParse(x, out xNumber);
+            bool yIsNumber = ulong.TryParse(y, out yNumber);
+
+            // Numeric versions come first, highest at the top
+            if (xIsNumber && yIsNumber)
+                return yNumber.CompareTo(xNumber);
+            if (xIsNumber != yIsNumber)
+                return xIsNumber ? -1 : 1;
+
+            // Anything else keeps the descending text order
+            return -x.CompareTo(y);
+        }
+
+        private bool IsSelectionComplete()
+        {
+            return familyComboBox.SelectedItem is string
+                && versionComboBox.SelectedItem is string
+                && inverterComboBox.SelectedIndex >= 0
+                && inverterComboBox.SelectedIndex < inverterRatings.Count;
+        }
+
+        private void UpdateAddButtonState()
+        {
+            addButton.IsEnabled = IsSelectionComplete();
+        }
+
+        private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            UpdateAddButtonState();
+        }
+
         private void OnAddButtonClicked(object sender, RoutedEventArgs e)
         {
-            // Values are captured only on Add; closing by other means leaves all three properties
-            // null.
+            // Never hand back a partial selection
+            if (!IsSelectionComplete())
+                return;
+
+            // Values are captured only on Add; closing by other means leaves the three string
+            // properties null and the rating value 0.
             ivtType = familyComboBox.SelectedItem as string;
             ivtVersion = versionComboBox.SelectedItem as string;
             ivtPowerRating = inverterComboBox.SelectedItem as string;
+            ivtPowerRatingValue = inverterRatings[inverterComboBox.SelectedIndex].Value;
 
             // Setting DialogResult closes a modal dialog by itself; it throws if the window was
             // not shown with ShowDialog.
@@ -96,5 +149,13 @@
         {
             get { return ivtPowerRating; }
         }
+
+        /// <summary>
+        /// Get the rating value of the chosen inverter (0 until Add is pressed)
+        /// </summary>
+        public uint IvtPowerRatingValue
+        {
+            get { return ivtPowerRatingValue; }
+        }
     }
 }
